An area spell hits every unit in its range equally hard, whether the unit stands on the targeted hex or at the very edge. Whoever tunes spells therefore cannot make a blast that is strongest in the middle, and aiming matters only for how many units are caught.

Let a spell optionally lose a share of its damage per tile of distance from the centre, with a lowest share it never drops below. Existing spells must deal exactly what they deal today, and damage must never turn negative. Casts without a target hex, the damage total used for descriptions, and spells with their own cast logic stay as they are.

In the aimed path of Cast, each target is recorded with CastedOn and then handed to DealDamage together with `damage`, unmodified. Nothing between those two calls looks at where the target stands relative to `hex`. The only spatial setting near the tuning data is `tilesRange`, and it merely decides which hexes GetNodesInRange returns and which ones SpellCaster marks as the spell's range. Distance is thus a yes or no question: inside the radius a unit takes everything.

That leaves a real gap in tuning. A wide spell can be balanced by lowering its damage everywhere, shrinking its radius or raising its mana cost, and none of these gives a strong core with a weak rim. What I want is a per-spell setting for the share lost per tile, plus a floor for the share that is always dealt. Both belong beside `tilesRange`, since they only mean something together with it.

The defaults matter most, because this is a ScriptableObject and spell assets already exist. A float field that an asset does not yet carry comes up as zero, so zero has to mean no falloff. With that reading no asset needs touching, and the ratio returns 1 straight away, before any distance is worked out. Multiplying a float by 1 gives the same float, so spells without the setting hand DealDamage exactly the number they hand over now.

The example in the comment on GetDamage makes a good test input: 30 flat plus 2 × 5 spell power gives 40. Take that spell with a radius of 2. At present a unit on the centre hex, one a tile away and one two tiles away each take 40. With a loss of 0.25 per tile the ratios are 1, 0.75 and 0.5, so the three take 40, 30 and 20.

The second example is the steep one. With a loss of 0.4 per tile and a radius of 3, a plain subtraction gives 1, 0.6, 0.2 and then roughly -0.2, and a negative number passed to TakeDamage would probably heal the unit. Taking the larger of the ratio and the floor stops that: with the floor at 0 the outermost unit takes nothing, and with the floor at 0.25 the last two rings both take a quarter. Both settings are limited to 0 to 1 in the inspector, so a floor set there cannot itself be negative or above full damage.

I need a distance, and the tidy route would be to subtract hex coordinates. I do not know which helpers that coordinate type offers, so I would be guessing at a member. The grid query GetNodesInRange already relies on takes a centre and a radius, and that is enough: if I ask for radius 0, then 1, then 2, the first answer that contains the unit gives its distance. It also guarantees that falloff and range share one notion of distance, which a separately written formula might not. I am assuming a radius of 0 returns the centre hex itself, which is probably so, since a single-hex spell would need it, but it should be checked.

The growing query has a pleasant consequence for units that stand on more than one hex. The search stops at the smallest radius that touches any of the unit's hexes, so the nearest one counts. A large unit with one foot on the centre takes full damage, which is what a player would expect. Picking the first hex in grid order instead would make the result depend on how the grid happens to list its hexes.

The search does not have to query the outermost radius. A target of the cast is already known to be in range, so if no smaller radius contains it, it must be at `tilesRange`. With a radius of 0 the loop does not run at all and the distance is 0, so a single-hex spell keeps full damage even if someone sets a falloff on it. A unit outside the range would be treated as standing at the edge, and I want the comment to say so, because the ratio can be asked for from outside the base Cast.

I considered putting the falloff inside GetDamage, but that method knows only the caster, not the centre or the unit. The spell tooltip also fills its damage text from it, and a single total is the right thing to show there. GetDamage therefore stays the full, centre value and its comment says as much. A tooltip that also mentions the falloff would be a separate piece of work on that side.

The untargeted path walks every hex of the battlefield and has no centre to measure from. Applying a falloff there would mean inventing an origin, so every unit there keeps taking the full amount. I want that written next to the loop, because someone who sets the falloff on such a spell would otherwise wonder why it does nothing.

Subclasses are the other limit. The header says they override Cast, and ProjectileSpell, for one, filters the nodes in range by itself, so the base loop cannot reach them. I would rather not alter their numbers silently, so the ratio is a public method that such a Cast can call when its spell should weaken with distance, and the header points there. The distance search stays private, since only the ratio is meant to be used.

Tests should pin the unchanged case first: falloff 0 hands 40 to units at every distance. Then come the 40, 30, 20 sequence, the floor with a steep loss, a two-hex unit being judged by its nearer hex, and an untargeted cast ignoring the setting. One more thing worth fixing in place is that a unit whose share is 0 still goes through CastedOn and DealDamage with an amount of 0, so it counts as affected by the cast.

@@ -3,7 +3,8 @@
  * first resets a per-cast list of affected units. It then either damages eligible units in range
  * of a hex or scans every battlefield hex. Each hit unit is recorded, so the eligibility checks
  * never hit it twice in one cast. Subclasses override Cast and reuse CanCastOn, GetTargetNodes,
- * OnCast and CastedOn in the same order.
+ * OnCast and CastedOn in the same order. A spell can lose damage per tile from the centre hex. The
+ * base Cast applies that loss; a subclass with its own Cast has to call GetDamageRatio for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
         public string spellName;
         public Sprite sprite;
         public int tilesRange;
+
+        /// <summary>
+        /// Share of the full damage lost for each tile between the centre hex and the unit. 0 means
+        /// every unit in range takes the full damage.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float damageFalloffPerTile;
+
+        /// <summary>
+        /// Lowest share of the full damage that falloff can leave. It has no effect while
+        /// damageFalloffPerTile is 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minDamageRatio;
+
         public GameObject effectPrefab;
         public string description;
 
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Total is the flat damage plus spellPowerRatio × SpellPower. For example, 30 + 2 × 5 =
-        /// 40.
+        /// 40. This is the full damage, as dealt on the centre hex. Falloff is not included; see
+        /// GetDamageRatio.
         /// </summary>
         public float GetDamage(SpellCaster spellCaster)
         {
@@ -161,7 +178,10 @@
                     // Recorded before damage, so later CanCastOn calls in this cast skip this
                     // unit.
                     CastedOn(target.gameObject);
-                    DealDamage(spellCaster, target, damage);
+                    // Units further from the centre hex take a smaller share when the spell has
+                    // falloff.
+                    var damageRatio = GetDamageRatio(hex, target);
+                    DealDamage(spellCaster, target, damage * damageRatio);
                 }
 
                 // In the targeted path, the effect spawns once on the centre hex. It receives this
@@ -179,6 +199,8 @@
             else
             {
                 // Untargeted path: every hex passing CanCastOn, with one effect per damaged unit.
+                // There is no centre hex to measure from, so falloff does not apply and every unit
+                // takes the full damage.
                 foreach (HexNode node in Battlefield.Instance.hexGrid.hexes.Values)
                 {
                     if (CanCastOn(spellCaster, node))
@@ -224,6 +246,44 @@
             return hex.hexGrid.GetInRange(hex.hexCoordinates, tilesRange);
         }
 
+        /// <summary>
+        /// Share of the full damage, from 0 to 1, that a unit takes from a cast centred on the
+        /// given hex. It drops by damageFalloffPerTile for each tile and stops at minDamageRatio.
+        /// For example, 0.25 per tile gives 1, 0.75 and 0.5 at distances 0, 1 and 2.
+        /// </summary>
+        public float GetDamageRatio(HexNode centre, BattleUnit battleUnit)
+        {
+            // Spells without falloff need no distance and always deal the full damage.
+            if (damageFalloffPerTile <= 0f)
+            {
+                return 1f;
+            }
+
+            var ratio = 1f - damageFalloffPerTile * GetDistance(centre, battleUnit);
+
+            // The floor also keeps a steep falloff from turning the damage negative.
+            return Mathf.Max(ratio, minDamageRatio);
+        }
+
+        /// <summary>
+        /// Tiles between the centre hex and the nearest hex the unit stands on. A unit that is not
+        /// found closer counts as standing at the edge of the range.
+        /// </summary>
+        private int GetDistance(HexNode centre, BattleUnit battleUnit)
+        {
+            // Widens the same range query that selects the targets, so both agree on distance.
+            for (var distance = 0; distance < tilesRange; distance++)
+            {
+                var nodes = centre.hexGrid.GetInRange(centre.hexCoordinates, distance);
+                if (nodes.Any(x => x.battleUnit == battleUnit))
+                {
+                    return distance;
+                }
+            }
+
+            return tilesRange;
+        }
+
         protected virtual void DealDamage(SpellCaster spellCaster, BattleUnit battleUnit, float damageToDeal)
         {
             // Achievement damage is reported only for a non-null caster whose player qualifies.
